Void veins can land anywhere among the blocks passed in, even far outside the distance range configured for their zone, while resource veins are held to that range. Level designers need a way to keep a zone's voids inside the same ring as its resources. It should be opt-in: existing void generation must behave as it does today unless the restriction is requested.

GenerateVoids takes a ZoneDescription and a startPosition, yet it hands the full blocks list straight to generator.Prepare. The zone's MinDistanceFromEnterPoint and MaxDistanceFromEnterPoint play no part in choosing candidates there. GenerateResources, by contrast, first builds newBlocks from those two distances and passes only that list on. So two vein kinds belonging to one zone follow different placement rules, and a caller who wants voids in the ring has to filter the list beforehand.

I want the restriction to be a choice, because the present behaviour may well be deliberate: a void crossing zone borders can be a wanted look. An optional trailing parameter, limitToZone, defaulting to false, fits this. The existing call to GenerateVoids passes six arguments, so it keeps compiling and the generator still receives the very same list. Applying the band unconditionally would be shorter, but it would change the voids of every biome at once.

The filter itself already exists inside GenerateResources, and copying it would leave three versions of the widened bounds, counting the one in GenerateBlocks, to drift apart. I move it into a private helper, SelectZoneBlocks, used by both methods. It keeps the same squared limits, both comparisons stay inclusive, and FindAll returns a new list in the original order, as the loop does. Resource candidates therefore stay identical, which matters because a generator drawing random picks probably depends on list order.

Take a zone with minimum 3 and maximum 6, starting at (0, 8, 0). The limits are 4 and 49. Given blocks (3, 12, 0), (0, 9, 0) and (8, 8, 0), the squared distances are 25, 1 and 64. Today GenerateVoids offers all three to the generator. With limitToZone set it offers only (3, 12, 0); without it, still all three. The widening carries over too: a block at distance 7 gives 49 and is accepted, although the configured maximum is 6. A minimum of 0 still gives a lower limit of 1, so the start cell itself is left out. I keep these quirks, since matching the resource ring is the point.

If nothing falls in the band, the generator receives an empty list. GenerateResources can already cause that, so the generator probably copes, but it should be checked for void veins as well. It also has to be checked that the generator places cells only among the blocks it is given, since the restriction acts on candidates and not on the finished positions. Tests should pin down three things with a fake generator that records its input: the default call passes every block, the restricted call passes only the band including both boundary distances, and GenerateResources passes the same blocks in the same order as before. The summary on GenerateVoids says there is no distance filter, so it has to describe the option instead.

@@ -441,17 +441,7 @@
 
         // Candidate blocks are limited to the same widened squared-distance band that
         // GenerateBlocks uses, so resources land only in the zone's ring.
-        var sqrMin = Math.Pow(zone.MinDistanceFromEnterPoint - 1, 2);
-        var sqrMax = Math.Pow(zone.MaxDistanceFromEnterPoint + 1, 2);
-        var newBlocks = new List<Vector3Int>();
-
-        for (var i = 0; i < blocks.Count; i++)
-        {
-            var distCurrent = (blocks[i] - startPosition).sqrMagnitude;
-
-            if (distCurrent >= sqrMin && distCurrent <= sqrMax)
-                newBlocks.Add(blocks[i]);
-        }
+        var newBlocks = SelectZoneBlocks(zone, startPosition, blocks);
 
         generator.Prepare<LevelResourceData>(newBlocks, resourceVein, zone, default, default, biomeName + " " + zone.Name + " " + resourceVein.Description.Name);
 
@@ -473,17 +463,37 @@
     }
 
     /// <summary>
-    /// Places a void vein over all given blocks, with no distance filter, and adds its distinct
-    /// cells to Voids, which must already exist.
-    /// </summary>
-    public static void GenerateVoids(this ZoneMetadata metaData, ZoneDescription zone, Vector3Int startPosition, List<Vector3Int> blocks, LevelVeinData voidVein, IResourceClusterGenerator generator)
+    /// Returns the blocks inside the zone's distance band from startPosition, in their given order.
+    /// The band is widened by one cell on each side and compared in squared units.
+    /// </summary>
+    private static List<Vector3Int> SelectZoneBlocks(ZoneDescription zone, Vector3Int startPosition, List<Vector3Int> blocks)
+    {
+        var sqrMin = Math.Pow(zone.MinDistanceFromEnterPoint - 1, 2);
+        var sqrMax = Math.Pow(zone.MaxDistanceFromEnterPoint + 1, 2);
+
+        return blocks.FindAll(block =>
+        {
+            var distCurrent = (block - startPosition).sqrMagnitude;
+
+            return distCurrent >= sqrMin && distCurrent <= sqrMax;
+        });
+    }
+
+    /// <summary>
+    /// Places a void vein over the given blocks and adds its distinct cells to Voids, which must
+    /// already exist. All blocks are candidates by default; with limitToZone set, only those in the
+    /// distance band that GenerateResources uses are.
+    /// </summary>
+    public static void GenerateVoids(this ZoneMetadata metaData, ZoneDescription zone, Vector3Int startPosition, List<Vector3Int> blocks, LevelVeinData voidVein, IResourceClusterGenerator generator, bool limitToZone = false)
     {
         if (generator == null)
             generator = new ClusterGeneratorVisitor(startPosition, default);
 
         metaData.Voids.Positions ??= new();
 
-        generator.Prepare(blocks, voidVein, zone, default, default, zone.Name);
+        var candidates = limitToZone ? SelectZoneBlocks(zone, startPosition, blocks) : blocks;
+
+        generator.Prepare(candidates, voidVein, zone, default, default, zone.Name);
 
         for (var i = 0; i < generator[zone].Count; i++)
         {
